IconCard states the rule for whether a card has help to show twice: once in PopUpVisible, and again, step by step, in a private method with the meaningless name Test that backs ShortCutAndHelpersToolTip. A new help source could easily reach one and miss the other. The dependency properties are also declared in two styles, with most names repeated as string literals that a rename would leave behind. Please make the help rule live in one place and give the property declarations one consistent, rename-safe form. Nothing should change for XAML or code using the card.

The card answers two related questions. PopUpVisible says whether there is any help at all, which means a ToolTip or a SlideShowViewModel is present. ShortCutAndHelpersToolTip says whether that help should be offered given the user's database setting. The second is the first plus one more condition, but the present code does not express it that way. It hands off to a method called Test, which reads the setting and then goes through ToolTip and SlideShowViewModel again in separate if blocks.

That repetition is the real weakness. The two null checks in Test are the same two that PopUpVisible joins with an or, only spread over several branches that each return a literal. If someone later adds a third source of help, or decides that some tooltip should not count, both places have to be found and changed together. Nothing in the name Test suggests that it holds half of that rule, so a reader of PopUpVisible has little reason to go looking for it.

Once the repetition is seen, the simplification is short: ShortCutAndHelpersToolTip becomes the setting combined with PopUpVisible through a logical and. Test then has no remaining purpose and can go. It is private, so no ordinary caller outside the class can depend on it. Both public properties keep their names, their bool type and their read-only shape, which matters because XAML probably binds to them by name.

The order of the operands needs care. Today the setting is read first, and the method returns false at once when it is off. With the setting on the left of the and, it is still read first on every call, and PopUpVisible is evaluated only when the setting is on. Putting PopUpVisible first would give the same boolean in ordinary cases, but it would skip the IoC lookup for a card without help, and a failure in that lookup would then surface at different times. I keep the present order so that even this detail holds.

Take a card whose ToolTip is null and whose SlideShowViewModel is set, with the setting on. Today Test passes the setting check, falls through the ToolTip branch, and returns true from the slide show branch. In the new form the left side is true, PopUpVisible evaluates false or true, and the result is true. If both sources are null, Test reaches its last return and gives false, and the new expression gives true and false, which is also false.

The other case worth walking through is the setting turned off with a ToolTip of "Press F1". Today the first branch returns false although the tooltip exists, while PopUpVisible reports true. Afterwards the and stops at its left side and yields false, and PopUpVisible still reports true because it never looks at the setting. That difference between the two properties is intended, so I must not fold the setting into PopUpVisible in the name of tidiness.

The comment inside Test that explains why the setting comes first is still worth having, so its content moves into the summary on ShortCutAndHelpersToolTip. PopUpVisible has no summary of its own today, although it shares the same limitation: it is a plain computed property, so a binding is not told when ToolTip or the slide show changes. Now that it is the single home of the rule, I give it a short summary that says what it means and states that limitation.

The second source of repetition is in the dependency property declarations. Header, UniformCornerRadius, Icon and HorizontalHeaderAlignment each write their registered name as a string literal beside a wrapper property of the same name. SlideShowViewModel already uses nameof, and a comment there explains the benefit. A rename of Header would leave the literal "Header" behind and the compiler would say nothing, whereas nameof follows the rename. Since nameof is a compile-time constant, nameof(Header) is exactly "Header", and the registered names stay identical.

The wrappers show the same split: four of them use block accessors with an explicit return, and SlideShowViewModel uses expression-bodied ones. I bring the four to the shorter form. The casts and the GetValue and SetValue calls are unchanged, so reading UniformCornerRadius still unboxes an int. The comment about nameof now applies to every property here, so it moves to the first one, Header, with wording that covers the rest, and the copy above SlideShowViewModelProperty goes away.

I considered going further with a small generic helper that registers a property from its name and type, since typeof(IconCard) appears in every registration. I decide against it. The direct DependencyProperty.Register call is the form WPF developers recognise at once, and each call carries its own metadata choice. Hiding that behind a helper would save a few tokens and cost clarity. Passing nameof and aligning the layout removes the part of the repetition that can actually go wrong.

The metadata must come through untouched. Header, UniformCornerRadius and SlideShowViewModel pass null, Icon keeps its null default with BindsTwoWayByDefault, and HorizontalHeaderAlignment keeps HorizontalAlignment.Left. I wrap the two longer registrations over a second line and bring the uneven indentation into line, but the arguments keep their values and order. The language features involved, nameof and expression-bodied accessors, are both already used by SlideShowViewModel, so no newer compiler is needed.

A test should pin the combinations of setting, ToolTip and slide show for both properties. With the setting on, the two must agree in all four cases of help present or absent. With it off, ShortCutAndHelpersToolTip must be false in all four while PopUpVisible still follows the help sources. Such a test needs an STA thread and an IoC registration for IDatabaseSettings that returns a controllable value. A smaller check can assert that each dependency property's Name matches its wrapper and that the default HorizontalHeaderAlignment is Left.

@@ -18,20 +18,31 @@
     public sealed class IconCard : UserControl
     {
 
+        /// <summary>
+        /// nameof keeps the registered name equal to the wrapper property's name, here and for every
+        /// other dependency property of this card.
+        /// </summary>
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(string), typeof(IconCard), null);
+            DependencyProperty.Register(nameof(Header), typeof(string), typeof(IconCard), null);
 
         public string Header
         {
-            get { return (string)GetValue(HeaderProperty); }
-            set { SetValue(HeaderProperty, value); }
+            get => (string)GetValue(HeaderProperty);
+            set => SetValue(HeaderProperty, value);
         }
 
         /// <summary>
         /// Computed on every read and not a dependency property, so bindings get no notice when the
-        /// setting, ToolTip or slide show changes.
+        /// setting, ToolTip or slide show changes. The setting is checked first, so turning it off
+        /// hides the helpers even when a tooltip or slide show is present.
         /// </summary>
-        public bool ShortCutAndHelpersToolTip => Test();
+        public bool ShortCutAndHelpersToolTip =>
+            IoC.Get<IDatabaseSettings>().GetSettings().ShortCutAndHelpersToolTip && PopUpVisible;
+
+        /// <summary>
+        /// True when the card has any help to show, whatever the setting says. Also computed on every
+        /// read, so bindings get no notice when ToolTip or the slide show changes.
+        /// </summary>
         public bool PopUpVisible => ToolTip != null || SlideShowViewModel != null;
 
         /// <summary>
@@ -47,33 +58,13 @@
             }
         }
 
-        private bool Test()
-        {
-            // The setting is checked first, so turning it off hides the helpers even when a
-            // tooltip or slide show is present.
-            if (!IoC.Get<IDatabaseSettings>().GetSettings().ShortCutAndHelpersToolTip)
-            {
-                return false;
-            }
-            if (ToolTip != null)
-            {
-                return true;
-            }
-            if (SlideShowViewModel != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-
         public static readonly DependencyProperty UniformCornerRadiusProperty =
-                   DependencyProperty.Register("UniformCornerRadius", typeof(int), typeof(IconCard), null);
+            DependencyProperty.Register(nameof(UniformCornerRadius), typeof(int), typeof(IconCard), null);
 
         public int UniformCornerRadius
         {
-            get { return (int)GetValue(UniformCornerRadiusProperty); }
-            set { SetValue(UniformCornerRadiusProperty, value); }
+            get => (int)GetValue(UniformCornerRadiusProperty);
+            set => SetValue(UniformCornerRadiusProperty, value);
         }
 
         /// <summary>
@@ -81,28 +72,27 @@
         /// control side.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(object), typeof(IconCard), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(Icon), typeof(object), typeof(IconCard),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public object Icon
         {
-            get { return GetValue(IconProperty); }
-            set { SetValue(IconProperty, value); }
+            get => GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
         }
 
         public static readonly DependencyProperty HorizontalHeaderAlignmentProperty =
-        DependencyProperty.Register("HorizontalHeaderAlignment", typeof(HorizontalAlignment), typeof(IconCard), new PropertyMetadata(HorizontalAlignment.Left));
+            DependencyProperty.Register(nameof(HorizontalHeaderAlignment), typeof(HorizontalAlignment), typeof(IconCard),
+                new PropertyMetadata(HorizontalAlignment.Left));
 
         public HorizontalAlignment HorizontalHeaderAlignment
         {
-            get { return (HorizontalAlignment)GetValue(HorizontalHeaderAlignmentProperty); }
-            set { SetValue(HorizontalHeaderAlignmentProperty, value); }
+            get => (HorizontalAlignment)GetValue(HorizontalHeaderAlignmentProperty);
+            set => SetValue(HorizontalHeaderAlignmentProperty, value);
         }
 
-        /// <summary>
-        /// nameof keeps the registered name equal to the wrapper property's name.
-        /// </summary>
         public static readonly DependencyProperty SlideShowViewModelProperty =
-                    DependencyProperty.Register(nameof(SlideShowViewModel), typeof(SlideShowViewModel), typeof(IconCard), null);
+            DependencyProperty.Register(nameof(SlideShowViewModel), typeof(SlideShowViewModel), typeof(IconCard), null);
 
         public SlideShowViewModel SlideShowViewModel
         {
